The planning groups tree always lists every nutrient, every subgroup and every analysis, so finding one analysis means opening nutrients one at a time. Let the hosting form narrow the tree by setting a text in a FiltroNombre property. A row stays when its own name, the name of something above it, or the name of something below it contains the text. Upper and lower case and accents must not matter, since many names are accented and people type them without. With no text, the tree must list exactly what it lists today. Opening and closing rows stays with the user.

The tree gets its shape from Arbol_GetChildren. For the root list it hands back the list itself, for a nutrient it hands back SubgruposNodos of the matching planning entry, and for a subgroup it hands back Analisis. None of the three answers depends on anything the user has asked for, so the tree can only ever show everything. There is no state in those lines that a form could set to see less, and that is the need here.

The natural place to narrow the tree is the same three answers. The control asks for children level by level, so a row disappears as soon as its parent's answer leaves it out. Trimming NutrientesPlaneacion or DataCore instead would be simpler to write, but those lists belong to whoever assigned them. A display choice should not change planning data, and clearing the text would then need a copy of the full lists to restore.

The rule for what stays needs care, because a plain test on each row would break the tree. If the user types the name of an analysis, neither its nutrient nor its subgroup contains that text, and dropping them would hide the analysis too. So a nutrient stays when its name matches or when some subgroup under it stays, and a subgroup stays when its name matches or when some analysis under it does.

The opposite direction matters as well. Someone who types the name of a nutrient wants to work on that nutrient, not to see it with nothing below. So once a name matches, everything underneath is shown untouched. For a subgroup's analyses this means looking at two names above them: the subgroup's own and that of its nutrient. The subgroup carries IdNutriente, and GetNutPlaneacion turns that into the planning entry, so no search upwards through rows is needed.

Take a nutrient called "Ácido fólico" with subgroups "Adultos" and "Niños", where "Adultos" holds the analyses "HPLC" and "Microbiológico" and "Niños" holds only "Microbiológico". Under the present lines the nutrient always yields both subgroups and "Adultos" always yields both analyses. With the text "hplc", the nutrient name does not match, "Adultos" stays because one analysis matches, "Niños" goes, and "Adultos" yields only "HPLC".

With the text "folico" the same nutrient matches by its own name. SubgruposVisibles then returns the very list the entry holds, so "Adultos" and "Niños" both appear, and AnalisisVisibles finds the match on the nutrient name and returns both analyses of "Adultos". With "adultos", only that subgroup remains under the nutrient, and it keeps both analyses because its own name matches.

That second example only works if accents are ignored. An ordinary Contains would look for "folico" in "Ácido fólico" and find nothing, because "ó" and "o" are different characters. Lower-casing both sides fixes case but not this. CompareInfo.IndexOf from the standard library takes IgnoreCase together with IgnoreNonSpace, which covers both without building stripped copies of the names. A side effect is that "n" also finds "ñ", so "ninos" finds "Niños", which suits a search box.

I use the invariant culture for the comparison rather than the current one. The names are the same on every machine, so the same text should find the same rows wherever the program runs. Nothing here is sorted or shown through the culture, so only the matching is affected.

The text is matched against the name from the planning entry, since the file's opening comment says that is what supplies a nutrient's name. A nutrient with no planning entry therefore has no name to match and no children, and it drops out while a text is set. A root element that is not a CNutriente is kept, because I have no rule for it and hiding it silently would be worse than leaving it.

With no text the results must be the ones the tree gets now. Each of the three paths returns the original list object in that case, not a filtered copy with equal contents. That keeps a missing planning entry yielding null as before, and it keeps the identity of the lists, which matters if the control listens to them for changes. The filtered lists are new objects and exist only while a text is set.

The setter trims the value and treats null as empty, so a search box holding only spaces does not blank the tree. If the trimmed text equals the one in force it returns at once, which avoids a needless refresh on a trailing space. Otherwise it stores the text and calls UpdateRows on the tree, which is the control's own request to read its rows again. The null-conditional call lets a form set the text before the tree exists.

The lookups cost more than today, because deciding whether a nutrient stays walks its subgroups and possibly their analyses. That work happens only while a text is set, and planning trees are probably small enough for it not to be felt. I prefer this to keeping a precomputed set of visible nodes, which would have to be rebuilt whenever the planning lists change and would be wrong in between.

I leave expansion alone. A match deep in a closed nutrient makes that nutrient stay, but the user still opens it. Opening rows automatically would raise the question of how to put them back when the text is cleared, and that is a separate decision. What the control does with a selected row that drops out should be checked by hand in the form, since it depends on the control and not on these answers.

A test should pin down the answers of Arbol_GetChildren for the small nutrient above: "hplc", "folico" and "adultos" as described, a text that matches nothing giving an empty root, and an empty or blank text giving back the same list instances. It should also cover a nutrient without a planning entry, present with no text and absent with one. The comments that describe the tree's children have to mention the narrowing too, or they would state a rule that no longer always holds.

@@ -5,8 +5,11 @@
  * with the project's nutrients. Arbol_GetChildren and Arbol_GetParent give the tree its shape.
  * Each nutrient row is matched to a NutrientePlaneacion by id, which supplies its name and
  * subgroup children. ProcesarCelda fills each cell according to the type of the row item.
+ * FiltroNombre narrows the tree by name: a match keeps its ancestors and everything below it.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxveLin;
 using IxveLin.Clases.RIEN;
@@ -29,6 +32,32 @@
         /// other cell without an editor.
         /// </summary>
         public CellEditor EditorBool { get; set; }
+
+        private string _filtroNombre = "";
+
+        /// <summary>
+        /// Text that narrows the tree. A row stays when its own name, the name of an ancestor or
+        /// the name of a descendant contains it, ignoring case and accents. Null or blank shows
+        /// the whole tree. Setting a different text refreshes the rows.
+        /// </summary>
+        public string FiltroNombre
+        {
+            get { return _filtroNombre; }
+            set
+            {
+                var nuevo = (value ?? "").Trim();
+                if (nuevo == _filtroNombre)
+                    return;
+
+                _filtroNombre = nuevo;
+                Arbol?.UpdateRows();
+            }
+        }
+
+        private bool HayFiltro
+        {
+            get { return _filtroNombre.Length > 0; }
+        }
 
         protected override void CrearBindings()
         {
@@ -70,6 +99,67 @@
         private NutrientePlaneacion GetNutPlaneacion(int idNutriente)
         {
             return NutrientesPlaneacion.FirstOrDefault(i => i.IdNutriente == idNutriente);
+        }
+
+        /// <summary>
+        /// True when the name contains the filter text. Accents are ignored, so "folico" finds
+        /// "fólico". A missing name never matches.
+        /// </summary>
+        private bool Coincide(string nombre)
+        {
+            if (nombre == null)
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, _filtroNombre,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Decides whether an element of the root list stays under the filter. A nutrient without
+        /// a planning entry has no name to match and is left out; elements of other types stay.
+        /// </summary>
+        private bool RaizVisible(object item)
+        {
+            var nut = item as CNutriente;
+            if (nut == null)
+                return true;
+
+            var npla = GetNutPlaneacion(nut.Id);
+            if (npla == null)
+                return false;
+
+            return Coincide(npla.Nombre) || SubgruposVisibles(npla)?.Count > 0;
+        }
+
+        /// <summary>
+        /// Subgroups to show under a nutrient: all of them without a filter or when the nutrient
+        /// itself matches, otherwise those that match or hold a matching analysis.
+        /// </summary>
+        private IList SubgruposVisibles(NutrientePlaneacion npla)
+        {
+            IList subgrupos = npla?.SubgruposNodos;
+            if (subgrupos == null || !HayFiltro || Coincide(npla.Nombre))
+                return subgrupos;
+
+            return subgrupos.OfType<NodoSubgrupo>()
+                .Where(i => Coincide(i.Nombre) || AnalisisVisibles(i)?.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Analyses to show under a subgroup: all of them without a filter or when the subgroup or
+        /// its nutrient matches, otherwise only the matching ones.
+        /// </summary>
+        private IList AnalisisVisibles(NodoSubgrupo subgrupo)
+        {
+            IList analisis = subgrupo.Analisis;
+            if (analisis == null || !HayFiltro || Coincide(subgrupo.Nombre))
+                return analisis;
+
+            if (Coincide(GetNutPlaneacion(subgrupo.IdNutriente)?.Nombre))
+                return analisis;
+
+            return analisis.OfType<NodoAnalisis>().Where(i => Coincide(i.Nombre)).ToList();
         }
 
         protected override void ProcesarCelda(GetCellDataEventArgs e)
@@ -160,14 +250,15 @@
         /// <summary>
         /// The root list yields its own elements. A nutrient yields SubgruposNodos of its matching
         /// planning entry, or null when there is none. A subgroup yields its Analisis, and any
-        /// other item has no children.
+        /// other item has no children. While FiltroNombre holds a text, each level yields only the
+        /// rows that stay under it.
         /// </summary>
         protected override void Arbol_GetChildren(object sender, GetChildrenEventArgs e)
         {
             var lista = e.Row.Item as List<object>;
             if (lista != null)
             {
-                e.Children = lista;
+                e.Children = HayFiltro ? lista.Where(RaizVisible).ToList() : lista;
                 return;
             }
 
@@ -176,14 +267,14 @@
             if (nut != null)
             {
                 var npla = GetNutPlaneacion(nut.Id);
-                e.Children = npla?.SubgruposNodos;
+                e.Children = SubgruposVisibles(npla);
                 return;
             }
 
             var subgrupo = item as NodoSubgrupo;
             if (subgrupo != null)
             {
-                e.Children = subgrupo.Analisis;
+                e.Children = AnalisisVisibles(subgrupo);
                 return;
             }
 
